A wingman pickup is often wasted. While the wingmen are active, a second pickup neither extends their time nor changes their firepower. If the pickup lands while the wingmen are fading out, the fade still finishes and the wingmen vanish. The timer is also left at its full value, so the next pickup keeps the stale type. Every wingman pickup should restart the full period and apply its type at once. A pickup taken during the fade-out should bring the current wingmen back in from where the fade stands.

The wingman flow is driven by loose string names. It should become a proper state machine, so these new transitions are safe to add.

The wingman feature has two parts. `Wingman01(int type)` is the entry point a pickup calls. `Wingman()` runs from `LateUpdate` and moves the pair through a chain of states: "init", "shoot", "wait", "dead", "destroy" and empty. All of these states are plain strings in `wingmanState`.

"init" lowers `amount` at 0.5 per second on the shared `winmanMat`. "shoot" closes the chains of both wingmen and reopens them at level `wingmanType` with the player's current fire type. "wait" is the only state that counts `WingmanTime` down. "dead" closes the chains, and "destroy" raises `amount` back to 1 and then destroys both objects.

The weakness is in `Wingman01`. It sets `WingmanTime = 10` and `wingmanType = type` only when `WingmanTime <= 0`. It then spawns new wingmen only when `wingmanObj[0] == null`. The comment says so directly: a call during an active period neither extends the time nor changes the type.

That is a design choice, but it plays badly with the fade-out. In "dead" and "destroy", `WingmanTime` is already at or below zero while the wingman objects still exist. A pickup in that window sets the timer to 10 and changes the type. It spawns nothing, because `wingmanObj[0]` is not null, and it leaves the state alone. So the fade finishes, the wingmen are destroyed and the state goes empty. `WingmanTime` then stays at 10 with nothing counting it down.

The next pickup sees `WingmanTime > 0` and skips the type assignment. It spawns fresh wingmen with whatever type the wasted pickup stored. Here is one example under the present lines. A type-1 pickup lands during "destroy" with `amount` at 0.5. The wingmen still vanish about a second later. A type-2 pickup much later then gets wingmen firing at level 1 with a timer of 10.

The active-period case is the other half. Take a type-1 pickup at time 0. "init" takes about two seconds, then "wait" runs ten, so fading starts around second 12. A type-2 pickup at second 8 changes nothing today. For a player this looks like the pickup did nothing.

I want every pickup to count. Each call restarts the timer at 10 and stores the new type, whatever state the wingmen are in. What happens next depends on the state.

With no wingmen, the spawn path stays as it is: `amount = 1`, `_Amount` set to 1, two instances, state init. If the wingmen are in dead or destroy, I send them back to init without respawning. Init lowers `amount` from wherever the fade-out left it, so the material does not jump. When `amount` passes zero, init hands over to shoot, which reopens the chains at the new type.

If they are waiting, they go back to shoot so the chains are rebuilt at the new level at once. In init or shoot nothing extra is needed, because shoot reads `wingmanType` when it runs.

Under the new lines, the type-2 pickup at second 8 restarts the ten seconds and switches both wingmen to level 2 on the next `LateUpdate`. The pickup during "destroy" at `amount` 0.5 fades back to 0 in about one second and then fires at the new type for ten seconds.

I considered respawning new wingmen during a fade-out instead of reversing it. `wingmanObj` only has two slots. Overwriting them would leave the fading pair orphaned, with nobody ever calling `Destroy` on them. Another narrow option was to widen the `WingmanTime <= 0` guard. That would still leave the dead/destroy window broken, and it adds more string comparisons to a flow that already has plenty.

That leads to the second part: the state itself. The strings are compared in `Wingman()`, in `SetType`, in `TypeUp` and in `TypeDown`. A typo in any of them compiles and silently never matches. Adding new transitions from `Wingman01` would spread the strings further.

The player's own lifecycle already uses an enum, `PCSTATE`, with a `switch` in `Update`. So I give the wingmen a private enum with none, init, shoot, wait, dead and destroy. I rewrite the else-if chain in `Wingman()` as a `switch` in the same style, with `case` one tab in and `break` at case level.

The field stays private, so no caller is affected. Its default is none, where the old field started out null and was reset to `string.Empty`; both meant "no wingmen". The `pcObj == null` branch resets the state to none instead of the empty string.

The waiting-to-shoot rule now appears in `SetType`, `TypeUp`, `TypeDown` and `Wingman01`. I pull it into one small private helper that moves wait to shoot and does nothing in any other state. The three fire-type methods keep their exact behaviour: they change the type, set `pcState = PCSTATE.initShoot`, and refresh waiting wingmen.

One branch is worth a look while rewriting. In shoot, a `WingmanTime` at or below zero clears the state and returns, which would leave both wingmen on screen with no state to remove them. `Wingman01` always sets the timer before init and init never touches it, so in practice this cannot fire. Still, if it ever did, a silent leak is the wrong outcome. I route it to dead instead, so the wingmen close fire and fade out like an ordinary expiry. The `return` becomes a `break` out of the switch, which skips the chain setup the same way.

For edge cases, a pickup while the player plane is missing behaves as before. `Wingman01` spawns the pair, the next `LateUpdate` sees `pcObj == null`, destroys them and zeroes the timer. A pickup in dead, where the chains are still open and `amount` is 0, goes to init. Init clamps to 0 on the next frame and moves to shoot, which closes and reopens the chains, so nothing stays half-configured.

A pickup in the same frame that destroy finishes is safe. The state is already none and the objects are gone by the next frame's `Update`, so the null check spawns a fresh pair. The old `if(WingmanTime > 0)` wrapper was always true after the first block, so dropping it changes nothing by itself.

Callers keep working: `Wingman01(1)` followed by `SetType(0)` still spawns the pair and, once waiting, rebuilds the chains with type 0. Tests should pin down four things. A second `Wingman01` with a different level during wait restarts the timer at 10 and enables the new level's chains on both wingmen. A pickup during destroy keeps the same two transforms and returns them to firing. After a full expiry with no further pickups the objects are gone. `TypeUp` and `TypeDown` still refresh only waiting wingmen.

@@ -43,6 +43,20 @@
 		death = 2,
 		deathWait = 5
 	}
+
+	/// <summary>
+	/// Wingman flow: init fades in, shoot opens the chains, wait counts the timer down, dead closes
+	/// the chains and destroy fades out. none means there are no wingmen.
+	/// </summary>
+	private enum WINGMANSTATE
+	{
+		none,
+		init,
+		shoot,
+		wait,
+		dead,
+		destroy
+	}
 	
 	public PC[] pc;
 	
@@ -90,7 +104,7 @@
 	private int wingmanType;
 	
 	// 僚机的状态
-	private string wingmanState;
+	private WINGMANSTATE wingmanState = WINGMANSTATE.none;
 
 	// 僚机可以动了
 	private float amount;
@@ -342,8 +356,7 @@
 		pcState = PCSTATE.initShoot;	
 		
 		// A wingman that is waiting goes back to "shoot" so its chains pick up the new type.
-		if(wingmanState == "wait")
-			wingmanState = "shoot";
+		RefreshWingmanFire();
 	}
 	
 	// 火力类型加
@@ -355,8 +368,7 @@
 			
 			pcState = PCSTATE.initShoot;	
 
-			if(wingmanState == "wait")
-				wingmanState = "shoot";
+			RefreshWingmanFire();
 		}
 	}
 	
@@ -369,8 +381,17 @@
 			
 			pcState = PCSTATE.initShoot;	
 			
-			if(wingmanState == "wait")
-				wingmanState = "shoot";
+			RefreshWingmanFire();
+		}
+	}
+
+	// A wingman that is waiting goes back to "shoot" so its chains are rebuilt with the current
+	// type and level. Other states are left alone: "init" and "shoot" pick the values up anyway.
+	void RefreshWingmanFire()
+	{
+		if(wingmanState == WINGMANSTATE.wait)
+		{
+			wingmanState = WINGMANSTATE.shoot;
 		}
 	}
 	
@@ -394,31 +415,37 @@
 	public void Wingman01(int type)
 	{
 		// 动作设置
-		if(WingmanTime <= 0)
-		{
-			// The timer restarts only after it has run out. A call during an active period neither
-			// extends the time nor changes the type.
-			WingmanTime = 10;
-			
-			wingmanType = type;
-		}
-		
-		if(WingmanTime > 0)
-		{
-			if(wingmanObj[0] == null)
-			{
-				// The material starts fully dissolved at 1. "init" brings it to 0 at 0.5 per
-				// second, about 2 seconds.
-				amount = 1;
-				pc[currentPC].winmanMat.SetFloat("_Amount",1);
-
-				wingmanObj[0] = Instantiate(pc[currentPC].Wingman) as Transform;
-				wingmanCtrl[0] = wingmanObj[0].GetComponent<PlaneCtrl>();
-				
-				wingmanObj[1] = Instantiate(pc[currentPC].Wingman) as Transform;
-				wingmanCtrl[1] = wingmanObj[1].GetComponent<PlaneCtrl>();
-				wingmanState = "init";
-			}
+		// Every call restarts the full 10 seconds and takes the new type, also while wingmen are
+		// already on screen, so a further pickup is never wasted.
+		WingmanTime = 10;
+		
+		wingmanType = type;
+		
+		if(wingmanObj[0] == null)
+		{
+			// The material starts fully dissolved at 1. "init" brings it to 0 at 0.5 per
+			// second, about 2 seconds.
+			amount = 1;
+			pc[currentPC].winmanMat.SetFloat("_Amount",1);
+
+			wingmanObj[0] = Instantiate(pc[currentPC].Wingman) as Transform;
+			wingmanCtrl[0] = wingmanObj[0].GetComponent<PlaneCtrl>();
+			
+			wingmanObj[1] = Instantiate(pc[currentPC].Wingman) as Transform;
+			wingmanCtrl[1] = wingmanObj[1].GetComponent<PlaneCtrl>();
+			wingmanState = WINGMANSTATE.init;
+		}
+		else if(wingmanState == WINGMANSTATE.dead || wingmanState == WINGMANSTATE.destroy)
+		{
+			// Wingmen that are closing fire or fading out are kept. "init" fades them in again
+			// from the current amount and "shoot" then opens their chains at the new type.
+			wingmanState = WINGMANSTATE.init;
+		}
+		else
+		{
+			// Waiting wingmen rebuild their chains at once. In "init" and "shoot" the new type is
+			// picked up when "shoot" runs.
+			RefreshWingmanFire();
 		}
 	}
 	
@@ -427,7 +454,7 @@
 		// Without a player plane the wingmen are removed at once, with no fade.
 		if(pcObj == null)
 		{
-			wingmanState = string.Empty;
+			wingmanState = WINGMANSTATE.none;
 			
 			WingmanTime = 0;
 			
@@ -453,82 +480,84 @@
 			wingmanCtrl[1].rotate.rotation = pcCtrl.rotate.rotation;
 		}
 		
-		//出现
-		if(wingmanState == "init")
-		{
-			amount -= Time.deltaTime * 0.5f;
-
-			if(amount < 0)
-			{
-				amount = 0;
-			
-				wingmanState = "shoot";
-			}
-			
-			pc[currentPC].winmanMat.SetFloat("_Amount",amount);	
-		}
-		else if(wingmanState == "shoot")
-		{
-			if(WingmanTime <= 0)
-			{
-				wingmanState = string.Empty;
-			
-				return;	
-			}
-			
-			// "shoot" sets the chains once and moves to "wait". The 10 second timer counts down
-			// only in "wait".
-			CloseFire(wingmanCtrl[0]);
-			
-			ChangeFireLevel( wingmanCtrl[0], wingmanType, pc[currentPC].fireType);
-
-			CloseFire(wingmanCtrl[1]);
-			
-			ChangeFireLevel( wingmanCtrl[1], wingmanType, pc[currentPC].fireType);
-			
-			wingmanState = "wait";
-
-		}
-		else if(wingmanState == "wait")
-		{
-			WingmanTime -= Time.deltaTime;
-
-			if(WingmanTime <= 0)
-			{
-				wingmanState = "dead";	
-			}	
-		}
-		else if(wingmanState == "dead")
-		{
-			CloseFire(wingmanCtrl[0]);
-			
-			CloseFire(wingmanCtrl[1]);
-			
-			wingmanState = "destroy";
-		}
-		else if(wingmanState == "destroy")
-		{
-
-			// Fades back to 1 over about 2 seconds, then destroys both wingmen.
-			amount += Time.deltaTime * 0.5f;
-			if(amount > 1)
-			{
-
-				amount = 1;
-				
-				if(wingmanObj[0])
-				{
-					Destroy(wingmanObj[0].gameObject);
-				}			
-				if(wingmanObj[1])
-				{
-					Destroy(wingmanObj[1].gameObject);
+		switch(wingmanState)
+		{
+			//出现
+			case WINGMANSTATE.init:
+				amount -= Time.deltaTime * 0.5f;
+
+				if(amount < 0)
+				{
+					amount = 0;
+				
+					wingmanState = WINGMANSTATE.shoot;
 				}
 				
-				wingmanState = string.Empty;
-			}
-			
-			pc[currentPC].winmanMat.SetFloat("_Amount",amount);	
+				pc[currentPC].winmanMat.SetFloat("_Amount",amount);	
+			break;
+
+			case WINGMANSTATE.shoot:
+				// A timer that has already run out fades the wingmen out instead of leaving them
+				// on screen without a state.
+				if(WingmanTime <= 0)
+				{
+					wingmanState = WINGMANSTATE.dead;
+				
+					break;	
+				}
+				
+				// "shoot" sets the chains once and moves to "wait". The 10 second timer counts down
+				// only in "wait". A new pickup or fire type sends "wait" back here.
+				CloseFire(wingmanCtrl[0]);
+				
+				ChangeFireLevel( wingmanCtrl[0], wingmanType, pc[currentPC].fireType);
+
+				CloseFire(wingmanCtrl[1]);
+				
+				ChangeFireLevel( wingmanCtrl[1], wingmanType, pc[currentPC].fireType);
+				
+				wingmanState = WINGMANSTATE.wait;
+			break;
+
+			case WINGMANSTATE.wait:
+				WingmanTime -= Time.deltaTime;
+
+				if(WingmanTime <= 0)
+				{
+					wingmanState = WINGMANSTATE.dead;	
+				}	
+			break;
+
+			case WINGMANSTATE.dead:
+				CloseFire(wingmanCtrl[0]);
+				
+				CloseFire(wingmanCtrl[1]);
+				
+				wingmanState = WINGMANSTATE.destroy;
+			break;
+
+			case WINGMANSTATE.destroy:
+				// Fades back to 1 over about 2 seconds, then destroys both wingmen. A pickup during
+				// the fade sends the state back to "init", which fades in again from this amount.
+				amount += Time.deltaTime * 0.5f;
+				if(amount > 1)
+				{
+					amount = 1;
+					
+					if(wingmanObj[0])
+					{
+						Destroy(wingmanObj[0].gameObject);
+					}			
+					if(wingmanObj[1])
+					{
+						Destroy(wingmanObj[1].gameObject);
+					}
+					
+					wingmanState = WINGMANSTATE.none;
+				}
+				
+				pc[currentPC].winmanMat.SetFloat("_Amount",amount);	
+			break;
 		}
 		
 	}
